A field's DataSource is the path of its lookup, but the only way to follow that path today is to post to the service over HTTP. Code that already holds an ITemplate object must still make a network call, or keep its own table of paths and methods that goes stale when the contract grows. Make it possible to check whether a DataSource names a lookup, and to run that lookup directly on an ITemplate with inputs given by name. Path values, C# defaults and faults should carry over sensibly. The HTTP contract must stay exactly as it is.

The interface summary states the rule that matters here: a field's DataSource is the path of its lookup, and Template.GetTemplate posts to that path and reads the bare reply. The path is therefore data, while the operation it stands for is a C# method. The only link between the two is the UriTemplate inside each WebInvoke attribute, and only the WCF dispatcher reads it. Code that holds an ITemplate and a DataSource string has no way to get from one to the other except by going out over HTTP and coming back in.

eTemplateService implements ITemplate, so an object that can answer the lookup is easy to come by inside the program. What is missing is the step from "fielddata/12/7" to a call of getOtherFieldValue. I want that step to live beside the contract, because the contract is where the paths are declared.

The obvious way is a switch over the path strings, one case per operation. I reject it because it repeats every path and parameter list, and nothing fails to compile when someone adds an operation and forgets the switch. Adding an operation to ITemplate itself is no better: every implementer would have to grow with it, and the contract would gain something that HTTP callers do not need. The attributes already hold the whole mapping, so I read them by reflection in a separate static class, TemplateLookupRunner. The interface members and their attributes stay as they are, which keeps the wire format untouched.

Not every operation is a lookup. GetTemplate wraps its reply as well, and the summary says lookups use WrappedRequest. That body style is a dependable marker, so ReadLookups keeps only methods whose attribute carries it. A DataSource of "template" is then not a lookup, which also prevents a field from re-entering the template operation. Since the body style now decides this too, the interface summary should say so.

Matching works on path segments. I trim slashes at the ends, split on the slash and require the same number of segments as the template. Literal segments compare without regard to case, which is how WCF treats literal path segments as far as I know. A segment in braces takes the value at its position, unescaped. An empty segment never matches, so "fielddata//7" is refused instead of calling the lookup with an empty mapid. I do not use the framework's own template matcher because it wants a base address, and there is none for a call that never leaves the process.

Arguments are chosen by parameter name, the same names the JSON body uses. A value from the path comes first, then the caller's inputs, then the C# default if the parameter has one. Surplus inputs are ignored, which matters in practice: a caller filling many fields can build one dictionary with the token, user, unit, company list and rental values and use it for each of them, although not every lookup wants the same subset.

Take "fielddata/12/7" with accesstoken, userid, unitno, dealercode and companylist supplied. At present this string is only useful as a POST target, where mapid becomes "12" and activityid "7". With the runner the same two values are bound from the string, the five inputs are taken from the dictionary, model and oldunitno receive their empty defaults, and getOtherFieldValue is called on the given object. Its string comes back directly, with no JSON around it.

Take "rentalservicecenters" with only accesstoken, userid and companylist. The existing comment says HTTP requests get their values from the JSON body alone, so a body that omits activitytype does not receive "1". Through the runner, the missing activitytype is filled with "1" and the other optional parameters with their declared empty strings, exactly as an ordinary C# call would have it. The comment currently credits the compiler alone for those defaults, which would stop being the full story, so I reword it.

A required input that is absent raises an ArgumentException naming both the method and the input. Over HTTP a missing member probably just arrives as null, but a caller in code benefits more from hearing about a misspelt key than from a silent null. Anyone who really means null can put the key in the dictionary with a null value, and that is passed through. An unknown path passed to Run raises an ArgumentException as well, while IsLookup answers false for it and for a null DataSource, so a field without one can be tested without a guard.

Types deserve a warning. GetTemplate receives isrentalcontract as a bool, while the from/to and rental lookups take a string of that name. Handing the bool straight over makes the reflection call fail with an ArgumentException. I do not convert it silently, because the spelling the implementation expects, "true" or "True" or something else, still has to be checked there. I put the warning on GetTemplate's comment, where the bool is introduced.

Results come back as object because the replies differ: most are a string, while others are a Dictionary or a List. The caller receives the real collection, not the array of Key/Value objects that the JSON serializer produces, and the comment on GetServiceCenters is the right place to note that. A generic return type would only move the same cast inside the method and suggest a safety that is not there.

Faults need care. A reflection call wraps whatever the method throws in a TargetInvocationException, so a caller catching the fault declared with ExceptionInfo would miss it. Run catches the wrapper and throws the inner exception, so the type and detail are what a direct call gives. The original stack trace is lost this way. Keeping it needs an API that appeared in .NET Framework 4.5, and I do not want this file to raise the required framework version.

The list of routes is built once in a static field, since attributes cannot change while the program runs. One thing still to check before Template.GetTemplate is moved onto this route is whether any implementation reads the incoming web request context, because a direct call has none of its own. I leave that method posting as it does now; this change only provides the means.

A test should use a small fake ITemplate that records its arguments. It should pin down that every WrappedRequest operation is reachable by its own path, that "template" and "fielddata" alone are refused, that "fielddata/12/7" binds "12" and "7", and that an omitted activitytype arrives as "1". It should also check that a missing unitno for "model" raises an ArgumentException, and that a fault thrown by the fake comes out as that same fault, not wrapped.

@@ -5,10 +5,14 @@
  * request, so its reply is the bare JSON value of its return type. Wrapped request members are
  * named after the parameters, so renaming a parameter changes the wire format callers must send.
  * Most lookups are keyed on a unit number plus a company list and return one string, while a few
- * return dictionaries or lists.
+ * return dictionaries or lists. TemplateLookupRunner, after the contract, runs a lookup in process
+ * from its path; it matches inputs to the same parameter names as the JSON body does.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using MELNELIN.eInspection.Entities;
@@ -18,6 +22,7 @@
     /// <summary>
     /// The inspection template and its field-value lookups. A field's DataSource is the path of its
     /// lookup; Template.GetTemplate posts to it and reads the bare reply, so lookups use WrappedRequest.
+    /// TemplateLookupRunner also goes by that body style to tell the lookups from GetTemplate.
     /// </summary>
     [ServiceContract]
     public interface ITemplate
@@ -26,7 +31,8 @@
         /// The reply is wrapped too, so the JSON body is an object whose single member,
         /// GetTemplateResult, holds the TemplateObject; renaming the method renames that member.
         /// isrentalcontract is a bool here, so the request must send true or false, while the
-        /// from/to and rental lookups below take a parameter of that name as a string.
+        /// from/to and rental lookups below take a parameter of that name as a string. Convert it
+        /// before handing it to TemplateLookupRunner, which does not change the type of an input.
         /// refreshconfiguration is also a string, not a bool. companylist travels as a JSON array
         /// of strings.
         /// </summary>
@@ -39,7 +45,8 @@
         /// Request example:
         /// {"accesstoken":"t","userid":"u","extendemployeeid":"e","companylist":["c1"]}. The WCF
         /// JSON serializer writes the Dictionary reply as an array of Key/Value objects, not as a
-        /// plain JSON object with one member per key.
+        /// plain JSON object with one member per key. TemplateLookupRunner involves no JSON and
+        /// returns the Dictionary itself.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
@@ -230,8 +237,9 @@
         string GetCarrier(string accesstoken, string userid, string unitno, List<string> companylist, string activitytype, string isrentalcontract, string rentalcontractno, string rentalpositionno);
 
         /// <summary>
-        /// The C# defaults (activitytype "1", the others empty) are inserted by the compiler only
-        /// at call sites that go through this interface in code; HTTP requests get their values
+        /// The C# defaults (activitytype "1", the others empty) reach only callers in code: the
+        /// compiler inserts them at call sites that go through this interface, and
+        /// TemplateLookupRunner uses them for inputs it is not given. HTTP requests get their values
         /// from the JSON body alone. Each key maps to a list of strings, so each Key/Value entry in
         /// the reply holds a JSON array as its Value.
         /// </summary>
@@ -329,7 +337,8 @@
         /// "12" and activityid "7"; path variables must stay string parameters, and renaming one
         /// requires the same change in the UriTemplate. The remaining parameters come from the JSON
         /// body. As with GetRentalOffices, the empty-string defaults for model and oldunitno apply
-        /// only to in-code C# callers.
+        /// only to in-code C# callers. TemplateLookupRunner binds mapid and activityid from the path
+        /// as well, and prefers them to inputs of the same name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
@@ -345,4 +354,144 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "meterreading")]
         List<MeterReadingInfo> GetMeterReading(string accesstoken, string userid, string unitno, List<string> companylist);
     }
+
+    /// <summary>
+    /// Runs the lookup that a field's DataSource names on an ITemplate at hand, without an HTTP
+    /// call. The paths are read from the WebInvoke attributes of the contract, so a lookup added
+    /// there is found here with no further change.
+    /// </summary>
+    public static class TemplateLookupRunner
+    {
+        private static readonly List<KeyValuePair<string[], MethodInfo>> lookups = ReadLookups();
+
+        /// <summary>
+        /// Tells whether datasource is the path of a lookup. "template" is not, since GetTemplate is
+        /// no lookup, and neither is "fielddata" without its two path values.
+        /// </summary>
+        public static bool IsLookup(string datasource)
+        {
+            Dictionary<string, string> pathvalues;
+            return FindLookup(datasource, out pathvalues) != null;
+        }
+
+        /// <summary>
+        /// inputs is keyed on the parameter names of the contract; entries the lookup does not take
+        /// are ignored, so one dictionary can serve many fields. The result is whatever the lookup
+        /// returns: a string, a Dictionary or a List. An unknown path or a missing required input
+        /// raises an ArgumentException, and a fault of the lookup comes out unwrapped.
+        /// </summary>
+        public static object Run(ITemplate template, string datasource, IDictionary<string, object> inputs)
+        {
+            Dictionary<string, string> pathvalues;
+            MethodInfo lookup = FindLookup(datasource, out pathvalues);
+            if (lookup == null)
+            {
+                throw new ArgumentException("No lookup has the path '" + datasource + "'.", "datasource");
+            }
+
+            object[] arguments = lookup.GetParameters()
+                .Select(parameter => GetArgument(parameter, pathvalues, inputs))
+                .ToArray();
+
+            try
+            {
+                return lookup.Invoke(template, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Callers catch the lookup's own fault, as they would after a direct call.
+                throw exception.InnerException;
+            }
+        }
+
+        private static object GetArgument(ParameterInfo parameter, Dictionary<string, string> pathvalues, IDictionary<string, object> inputs)
+        {
+            string pathvalue;
+            if (pathvalues.TryGetValue(parameter.Name, out pathvalue))
+            {
+                return pathvalue;
+            }
+
+            object input;
+            if (inputs.TryGetValue(parameter.Name, out input))
+            {
+                return input;
+            }
+
+            if (parameter.IsOptional)
+            {
+                return parameter.DefaultValue;
+            }
+
+            throw new ArgumentException("The lookup " + parameter.Member.Name + " needs the input '" + parameter.Name + "'.", "inputs");
+        }
+
+        private static MethodInfo FindLookup(string datasource, out Dictionary<string, string> pathvalues)
+        {
+            pathvalues = null;
+            if (datasource == null)
+            {
+                return null;
+            }
+
+            string[] segments = datasource.Trim('/').Split('/');
+            foreach (KeyValuePair<string[], MethodInfo> lookup in lookups)
+            {
+                pathvalues = MatchPath(lookup.Key, segments);
+                if (pathvalues != null)
+                {
+                    return lookup.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values of the {name} segments, empty if the path has none, or null if the
+        /// path does not match.
+        /// </summary>
+        private static Dictionary<string, string> MatchPath(string[] pattern, string[] segments)
+        {
+            if (pattern.Length != segments.Length)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> pathvalues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    return null;
+                }
+
+                if (pattern[i][0] == '{')
+                {
+                    pathvalues.Add(pattern[i].Trim('{', '}'), Uri.UnescapeDataString(segments[i]));
+                }
+                else if (!string.Equals(pattern[i], segments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return pathvalues;
+        }
+
+        private static List<KeyValuePair<string[], MethodInfo>> ReadLookups()
+        {
+            List<KeyValuePair<string[], MethodInfo>> found = new List<KeyValuePair<string[], MethodInfo>>();
+            foreach (MethodInfo method in typeof(ITemplate).GetMethods())
+            {
+                WebInvokeAttribute invoke = method.GetCustomAttributes(typeof(WebInvokeAttribute), false).OfType<WebInvokeAttribute>().FirstOrDefault();
+                if (invoke != null && invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest)
+                {
+                    found.Add(new KeyValuePair<string[], MethodInfo>(invoke.UriTemplate.Split('/'), method));
+                }
+            }
+
+            return found;
+        }
+    }
 }
